A combo box column can take its cell or header markup from an element on the page, given by ID. When that ID contains a period, a colon or square brackets, as in "order.row" or "Items[0].Row", the column never finds the element, although such IDs are valid HTML and common in pages built from model names. The template is silently lost or the selector fails in the browser. Both the column template ID and the header template ID should work with these characters. Plain IDs, and IDs whose author has already escaped them for the selector, must give the same output as today.

When TemplateId is set, the column writes a handler whose text is a jQuery lookup: the ID prefix and the ID are formatted into a quoted selector, and html() is called on the result. HeaderTemplateId goes through the same formatting for the header template. In both places the ID goes into the selector exactly as the page author typed it.

That is the cause of the problem. An element ID and an ID selector are not the same language. In a selector a period begins a class name, a colon begins a pseudo-class and a square bracket opens an attribute filter. An ID that holds any of these stops being one name and becomes several selector parts. The property summaries speak of a template ID and nothing warns that only some IDs are usable.

Take TemplateId "order.row", and assume IdPrefix is "#", which is probably its usual value. Today the handler text is jQuery('#order.row').html(). The browser looks for an element with the ID order and the class row, most likely finds none, and html() on an empty set returns undefined. The column then has no usable template and nothing says why. With the escaping in place the text becomes jQuery('#order\\.row').html(), which asks for the one element whose ID is order.row.

The second example is HeaderTemplateId "Items[0].Row", the shape an ID takes when it copies an indexed model name. Today it gives jQuery('#Items[0].Row').html(), where [0] reads as an attribute filter with an invalid name, so jQuery is likely to throw a syntax error. Afterwards it gives jQuery('#Items\\[0\\]\\.Row').html(). A plain ID such as "rowTpl" has none of the four characters and still gives jQuery('#rowTpl').html(), letter for letter.

The double backslash is deliberate. The handler text is script source, so the selector sits inside a string literal there. The literal turns two backslashes into one, and the selector engine needs that one to treat the next character as ordinary. A single backslash in the output would vanish when the literal is parsed and leave the failing selector as it was. This relies on the handler text reaching the page without a further round of escaping. The existing quotes and parentheses in it already depend on that, but it is worth confirming in rendered output.

Somebody may have worked around this by typing the escape into the attribute, for example order\\.row. That works today, and escaping it blindly would break it. So I only touch a special character that has no backslash directly before it. With that rule order\\.row passes through unchanged and yields the same handler text as order.row now does. An ID typed with a single backslash fails today for the reason above, and it stays as it is, since I would be guessing at what the author meant.

I considered switching to a lookup that needs no escaping, such as an attribute selector on id or document.getElementById. Either would change the emitted text for every column that uses a template ID, including the ones that work, and would drop IdPrefix from the expression. That prefix is supplied separately and probably varies with the rendering context, so I want it kept in front of the ID. Escaping only the ID leaves the expression's shape alone, and IdPrefix itself is never run through the escaping.

I keep the set to the period, the colon and the two square brackets. Those are the characters that turn up in IDs derived from names, and each of them changes how a selector is split. The behaviour that goes away is using these characters as selector syntax after the ID, such as writing "rowTpl.big" to mean an ID plus a class. The property is documented as an ID, so I read that as accidental, but the summaries should now say that the value is taken as an ID and these characters belong to it.

Since the template and header branches need identical treatment, I put the lookup in one private method and call it from both. Two copies of the pattern could drift apart, and a fix to only one of them would be hard to notice. The order in which template sources are checked is not affected: the ID is still tested first, and Template or HeaderTemplate is only considered when the ID is null or empty. The columns are gathered into a list by MultiColumnComboBoxColumnsTagHelper, and no public member it could use changes its name or type.

Tests should read HandlerName from the "template" and "headerTemplate" settings for a plain ID, for "order.row", for one with a colon, for "Items[0].Row" and for the already escaped form. The plain and pre-escaped cases should be compared with today's exact text, because they guard existing pages. Expected values should be built from the same IdPrefix the tag helper reports, not a hard-coded hash sign. A check in a browser that the double backslash resolves to the right element would cover what a string comparison cannot.

@@ -3,6 +3,7 @@
 using Microsoft.AspNetCore.Html;
 using Microsoft.AspNetCore.Razor.TagHelpers;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Kendo.Mvc.TagHelpers
@@ -89,6 +90,10 @@
         /// <summary>
         /// Gets or sets the template ID of the column template.
         /// </summary>
+        /// <remarks>
+        /// The value is the ID of an element, not a selector. Periods, colons and square brackets
+        /// are treated as part of the ID. Characters that are already escaped are left as they are.
+        /// </remarks>
         /// <value><code>Kendo.Mvc.TagHelpers.MultiColumnComboBoxColumnTagHelper.\?:TemplateId</code><para>From <code>Kendo.Mvc.UI.MultiColumnComboBoxColumn.TemplateId</code></para></value>
         public string TemplateId { get; set; }
 
@@ -128,6 +133,10 @@
         /// <summary>
         /// Gets or sets the template ID of the header template.
         /// </summary>
+        /// <remarks>
+        /// The value is the ID of an element, not a selector. Periods, colons and square brackets
+        /// are treated as part of the ID. Characters that are already escaped are left as they are.
+        /// </remarks>
         /// <value><code>Kendo.Mvc.TagHelpers.MultiColumnComboBoxColumnTagHelper.\?:HeaderTemplateId</code><para>From ** UNKNOWN **</para></value>
         public string HeaderTemplateId { get; set; }
 
@@ -163,6 +172,25 @@
         /// <value><code>Kendo.Mvc.TagHelpers.MultiColumnComboBoxColumnTagHelper.\?:Width</code><para>From <code>Kendo.Mvc.UI.MultiColumnComboBoxColumn.Width</code></para></value>
         public string Width { get; set; }
 
+        /// <summary>
+        /// Creates the handler that reads the markup of the element with the specified ID on the client.
+        /// </summary>
+        /// <param name="templateId">The ID of the element, without the ID prefix.</param>
+        private ClientHandlerDescriptor CreateTemplateByIdDescriptor(string templateId)
+        {
+            // In a selector a period starts a class, a colon starts a pseudo-class and square
+            // brackets enclose an attribute filter, so they have to be escaped to stay part of the
+            // ID. Two backslashes are written because the client string literal consumes one of
+            // them. For example, "order.row" becomes order\\.row in the handler text.
+            // A character that already follows a backslash was escaped by the page author.
+            var escapedId = Regex.Replace(templateId, @"(?<!\\)[.:\[\]]", @"\\$0");
+
+            return new ClientHandlerDescriptor
+            {
+                HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, escapedId)
+            };
+        }
+
         internal Dictionary<string, object> SerializeSettings()
         {
             var settings = new Dictionary<string, object>();
@@ -180,13 +208,11 @@
             // Only one template source is written, checked in this order: TemplateId, then
             // Template, then TemplateHandler. Null and empty strings count as unset. For example,
             // TemplateId "rowTpl" yields the handler text jQuery('<IdPrefix>rowTpl').html(), so
-            // the markup is read on the client.
+            // the markup is read on the client. Characters of the ID that have a meaning in a
+            // selector are escaped.
             if (!string.IsNullOrEmpty(TemplateId))
             {
-                settings["template"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, TemplateId)
-                };
+                settings["template"] = CreateTemplateByIdDescriptor(TemplateId);
             }
             else if (!string.IsNullOrEmpty(Template))
             {
@@ -204,10 +230,7 @@
             // HeaderTemplateHandler.
             if (!string.IsNullOrEmpty(HeaderTemplateId))
             {
-                settings["headerTemplate"] = new ClientHandlerDescriptor
-                {
-                    HandlerName = string.Format("jQuery('{0}{1}').html()", IdPrefix, HeaderTemplateId)
-                };
+                settings["headerTemplate"] = CreateTemplateByIdDescriptor(HeaderTemplateId);
             }
             else if (!string.IsNullOrEmpty(HeaderTemplate))
             {
